Searching the region tree does not reveal matches that sit under closed nodes. The match and everything above it become visible, but the branches stay closed, so the user sees only a parent caption and has to open nodes by hand. A search should open the branches above each match. When the filter is reset or a new search begins, the branches that the search opened should close again, except those the user has since toggled and those that contain the selected node. Empty search text should not open anything.

doSearch tests Name.Contains(text) and, on a match, walks from the node up through Parent, setting Visibility to Visible on each one. That undoes the hiding done earlier by updateAndChildRen, but it is only half of what the user needs. Nothing in the walk touches IsExpanded. A node inside a closed branch is therefore marked visible and still does not appear on screen, because the tree does not display the children of a closed item.

Take a root "Site", closed, with a closed child "Gate", which holds "Cam1". After everything is hidden, doSearch("Cam") on the root finds "Cam1" and makes all three nodes Visible, while IsExpanded stays false on "Site" and "Gate". The user sees one line, "Site", with no hint of why it survived the filter. With the new walk, "Site" and "Gate" also get IsExpanded true, so "Cam1" is on screen as soon as the search ends. "Cam1" itself is not opened, since its own caption is what was searched for.

The walk is the right place for this, because apart from the match itself it already visits exactly the nodes that must be open. Opening the whole tree before a search would be shorter, but it would also open branches with no match in them and would lose the user's layout. I set the IsExpanded property and not the _isExpanded field, because the change notification is needed and the property is virtual, so a subclass probably hangs its own behaviour on it. One thing still has to be checked there: if an override adds to or removes from Children when a node opens, it would disturb the enumeration that doSearch is running over that collection.

Opening branches and leaving them open would trade one annoyance for another. A few searches would leave most of the tree unfolded. So each node remembers whether the search opened it, and updateAndChildRen closes such nodes again. That method is the natural reset point: RegionTreeListViewModel calls it with Collapsed and with Visible around its use of doSearch, so both a new search and a cleared one pass through it. Nodes the user had open beforehand are never marked, because the walk only marks a node whose IsExpanded is false when it gets there.

The mark must not override the user. If somebody closes or reopens a branch while the filter is on, that choice should last, so the IsExpanded setter clears the mark on every assignment. This makes the order in doSearch matter: the property is assigned first and the mark is set afterwards, otherwise the setter would wipe it at once. When a second match lies under the same branch, the walk finds the branch already open and leaves the mark alone, so it still closes later.

Selection needs care too. A typical use is to search for a device, select it, then clear the text. WPF's TreeView moves the selection to an item that is closed over the selected one, so closing the branch at that moment would replace the chosen device with its parent. For that reason a marked node with a selected node anywhere below it stays open and simply loses its mark, as though the user had opened it. The check walks the subtree, but only for marked nodes, so an ordinary call to updateAndChildRen does not pay for it.

Empty text is the other edge. Contains returns true for an empty string, so doSearch("") matches every node, and without a condition it would open every node that has children. The length test keeps that call as it is today: all nodes Visible, none opened. Null text still fails inside Contains, before the length is read. The comments that describe doSearch as only making nodes visible have to change as well, since that is no longer the whole story.

A test can use a small subclass with a fixed Name and build the three levels above with Parent set. It should pin that searching "Cam" opens "Site" and "Gate" but not "Cam1", and that updateAndChildRen(Visibility.Visible) closes both again. Further cases are a branch open before the search that stays open, a branch toggled during the search that keeps its state, a selected "Cam1" that keeps both ancestors open, and empty text that opens nothing.

@@ -3,8 +3,9 @@
  * selection, icons, tooltip, search visibility), each raising change notification, plus the parent
  * and children links. The context menu is built on first read of MenuItems through the virtual
  * initMenuItem, and the opening command lets each item set its enabled state for this node. Search
- * is two-part: doSearch only ever makes nodes visible, so a filter needs the subtree hidden first
- * with updateAndChildRen.
+ * is two-part: doSearch only ever makes nodes visible and opens the branches above them, so a
+ * filter needs the subtree hidden first with updateAndChildRen, which also closes the branches that
+ * the previous search opened.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -31,6 +32,10 @@
         protected string _toolTip;
         private string _statusIcon;
         private bool _isExpanded;
+        /// <summary>
+        /// True while the node is open only because doSearch opened it to show a match below.
+        /// </summary>
+        private bool _expandedBySearch;
         private bool _isSelected;
         private Visibility _visibility = Visibility.Visible;
         private ObservableCollection<MenuItemBase> _menuItems;
@@ -107,6 +112,8 @@
             set
             {
                 _isExpanded = value;
+                // Whoever sets the state from here on decides it; doSearch sets its mark afterwards.
+                _expandedBySearch = false;
                 RaisePropertyChanged("IsExpanded");
             }
         }
@@ -189,17 +196,36 @@
         }
 
         /// <summary>
-        /// Recurses through every descendant, setting each one to the same value.
+        /// Recurses through every descendant, setting each one to the same value. Nodes that
+        /// doSearch opened are closed again, unless the selected node is below them.
         /// </summary>
         public void updateAndChildRen(Visibility visibility)
         {
             Visibility = visibility;
             foreach (TreeViewModel child in Children)
                 child.updateAndChildRen(visibility);
-        }
-
-        /// <summary>
-        /// Shows every node whose name contains the text, together with the nodes above it.
+            if (_expandedBySearch)
+            {
+                _expandedBySearch = false;
+                // Closing a node above the selected one would move the selection to the closed node.
+                if (!hasSelectedDescendant())
+                    IsExpanded = false;
+            }
+        }
+
+        private bool hasSelectedDescendant()
+        {
+            foreach (TreeViewModel child in Children)
+            {
+                if (child.IsSelected || child.hasSelectedDescendant())
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows every node whose name contains the text, together with the nodes above it, which
+        /// are opened so that the match can be seen.
         /// </summary>
         public void doSearch(string text)
         {
@@ -210,7 +236,15 @@
                 // Walks up to the root: a match two levels below the root shows itself, its parent
                 // and the root.
                 for (TreeViewModel node = this; node != null; node = node.Parent)
+                {
                     node.Visibility = Visibility.Visible;
+                    // Empty text matches every node and must not open the whole tree.
+                    if (node != this && text.Length > 0 && !node.IsExpanded)
+                    {
+                        node.IsExpanded = true;
+                        node._expandedBySearch = true;
+                    }
+                }
             }
             // Continues below a match too, so every matching node in the subtree is found.
             foreach (TreeViewModel child in Children)
